Expense request rows show an attachment panel whenever a request has an attachment URL, but tapping it does nothing. An employee can see that a receipt was uploaded and still has no way to look at it from the list. Tapping the panel should open the attachment in a suitable app on the device: a PDF or image viewer when the file type is recognisable, otherwise the browser. When the URL cannot be opened, for example because it is not a full address or no installed app handles it, the user should get a short message instead of a crash or silence.

Today the holder looks up `_llAttachment` in its constructor. On every bind, `ConfigureViewHolder` sets it to `ViewStates.Visible` when `request.AttachmentUrl` is non-empty and to `ViewStates.Gone` otherwise. That is all the holder does with the URL. No click handling is wired anywhere in the holder. The adapter creates the holder and calls `ConfigureViewHolder(request)`, and it probably attaches nothing to the attachment panel either, since the holder only exposes text views for that and keeps `_llAttachment` private. So the panel tells the user an attachment exists and then gives them no way to see it.

The main design question is where to subscribe to the click. A holder is reused for many rows, and `ConfigureViewHolder` runs on every bind. Adding `_llAttachment.Click += ...` there would stack one more handler each time the view is recycled, and one tap would then launch several activities. So I subscribe once, in the constructor, right after `_llAttachment` is found. The handler has to know which request the row currently shows, so I keep a private `_attachmentUrl` field and assign it in `ConfigureViewHolder` next to the visibility toggle. Each bind overwrites the field, so a recycled row never opens the previous request's file. The holder is bound to one request at a time, and the field simply follows that binding.

I considered a closure over `request` created during binding, with the old handler removed first. That needs extra bookkeeping to remember the old delegate, and it is easy to get wrong. A single handler reading one field is simpler and matches the existing pattern, where the constructor does the one-time lookups and the bind method fills in state.

The null-request early return stays as it is. When `request` is null the row keeps showing whatever it showed before, and `_attachmentUrl` also keeps its previous value. The tap behaviour therefore stays consistent with what is on screen, which is the best this holder can do without also clearing the texts. Clearing the texts would be a separate change.

The click handler covers a few cases in order. First, the visibility rule uses `string.IsNullOrEmpty`, so a URL made only of spaces still shows the panel. The handler checks `string.IsNullOrWhiteSpace` and shows the error toast for that case rather than doing nothing. Next, it trims the URL and parses it with `Android.Net.Uri.Parse`, written as `global::Android.Net.Uri` to stay clear of `System.Uri`. A value with no scheme, such as a relative path like "uploads/receipt.jpg", cannot be given to `ActionView` in any useful way, so it also gets the toast. Only an absolute URL goes on to the launch step.

For launching, a bare `ActionView` with an https URI usually only offers a browser. When the path ends in a known extension, I want PDF and image viewers offered as well. `MimeTypeMap.GetFileExtensionFromUrl` extracts the extension, and `MimeTypeMap.Singleton.GetMimeTypeFromExtension` maps it to a type. I lowercase the extension because the map is keyed in lower case and uploaded file names often are not. With a type known, the first attempt uses `SetDataAndType`. That attempt can fail with `ActivityNotFoundException` on a device with no PDF viewer, even though a browser could still show the file. So on failure I retry with a plain `Intent(Intent.ActionView, uri)`, and only if that also fails do I show the toast. A small `TryStartViewer` helper keeps the two attempts readable and keeps the try/catch in one place.

I deliberately avoid `ResolveActivity` as a pre-check. On newer Android versions, package visibility rules make it return null unless the manifest declares queries, so it would wrongly report that nothing can open the file. Attempting the launch and catching `ActivityNotFoundException` is reliable regardless of the manifest.

Two examples make the behaviour concrete. Take a request whose `AttachmentUrl` is an https address ending in "/Receipt.PDF". Today the panel is visible and a tap does nothing. After the change the extension "PDF" becomes "pdf", the type resolves to "application/pdf", and the first intent offers PDF viewers. If none is installed, the second intent opens the browser. Now take a request whose `AttachmentUrl` is "uploads/receipt.jpg". Today the panel is visible and inert. After the change the parsed URI has no scheme, so the handler shows the toast "Unable to open this attachment" and starts nothing. A request with a null or empty URL behaves exactly as before: the panel is `Gone`, so it cannot be tapped.

One edge case of the extension lookup: `GetFileExtensionFromUrl` returns an empty string for names containing characters it rejects, such as spaces. In that case `GetAttachmentMimeType` returns null and the handler goes straight to the plain `ActionView` intent. That still works for a browser. `MimeTypeMap.Singleton` is accessed with `?.`, so a missing map behaves the same as an unknown extension.

The toast text is a literal because the project probably has no matching string resource yet. Moving it into resources later would be a small follow-up. It uses `_activity` as the context, the same one `SetStatusBackground` already passes to `ContextCompat`. Starting the activity from `_activity` also means no `NewTask` flag is needed.

Supporting changes are small. `using Android.Content;` is needed for `Intent` and `ActivityNotFoundException`, and `using Android.Webkit;` for `MimeTypeMap`. There is the new private field, and the header comment gains a sentence about tapping the panel. I also extend the comment above the visibility line, because it now explains why the URL is stored. Nothing public changes: the constructor signature, `ConfigureViewHolder`, `SetStatusBackground` and the public text view fields stay the same, so the adapter compiles and behaves as today apart from the new tap.

For tests, I would check that binding one holder twice, first with a request that has an attachment and then with one that has a different URL, leads a tap to open the second URL exactly once. That checks both the single subscription and the field overwrite. I would also check that a scheme-less URL and a whitespace URL each produce the toast and no activity, and that an uppercase extension such as ".JPG" maps to an image type. Finally, on a device with no handler for the guessed type, the check is that the plain view intent is still tried before the toast appears.

@@ -5,11 +5,15 @@
  * to tint the status label from the activity's colour resources, and toggles the attachment panel
  * and the cancel label. A holder is reused for many rows, so every visibility and tint is set on
  * both branches and nothing from an earlier request stays on screen.
+ * Tapping the attachment panel opens the request's attachment URL in whatever app the device
+ * offers for it, or shows a short message when the URL cannot be opened.
  */
 using Android.App;
+using Android.Content;
 using Android.Graphics;
 using Android.Text;
 using Android.Views;
+using Android.Webkit;
 using Android.Widget;
 using AndroidX.AppCompat.App;
 using AndroidX.Core.Content;
@@ -34,6 +38,9 @@
         public TextView _txtTransactionDate, _txtStatus, _txtCategory, _txtCreatedDate, _txtAppliedFor, _txtNotes, _txtMerchant, _txtCancel, _txtAmount, _txtSupporting;
         LinearLayout _llMain, _llAttachment;
         private Activity _activity;
+        // The attachment URL of the request this holder currently shows; read by the panel's
+        // click handler, which is subscribed only once.
+        private string _attachmentUrl;
         public ExpenseRequestViewHolder(View itemview, IMvxAndroidBindingContext context, ExpenseRequestsViewModel vm, Activity activity) : base(itemview, context)
         {
             _vm = vm;
@@ -48,6 +55,9 @@
             _txtCreatedDate = itemview.FindViewById<TextView>(Resource.Id.txtCreatedDate);
             _txtSupporting = itemview.FindViewById<TextView>(Resource.Id.txtSupporting);
             _llAttachment = itemview.FindViewById<LinearLayout>(Resource.Id.llAttachment);
+            // Subscribed once here rather than in ConfigureViewHolder, so rebinding a recycled
+            // holder never stacks up handlers; the handler reads the URL of the current binding.
+            _llAttachment.Click += OnAttachmentClicked;
         }
 
         public void ConfigureViewHolder(ExpenseRequestDto request)
@@ -70,7 +80,8 @@
             SetStatusBackground(request.Status);
 
             // Any non-empty attachment URL shows the attachment panel; a null or empty one hides
-            // it.
+            // it. The URL is kept so a tap on the panel opens the attachment of this request.
+            _attachmentUrl = request.AttachmentUrl;
             _llAttachment.Visibility = string.IsNullOrEmpty(request.AttachmentUrl) ? ViewStates.Gone : ViewStates.Visible;
             // Only a pending request shows the cancel label.
             if (request.Status == ExpenseRequestStatus.Pending)
@@ -102,5 +113,58 @@
                 _txtStatus.BackgroundTintList = ContextCompat.GetColorStateList(_activity, Resource.Color.grey);
             }
         }
+
+        private void OnAttachmentClicked(object sender, System.EventArgs e)
+        {
+            // A URL of only white space still shows the panel but cannot be opened.
+            if (string.IsNullOrWhiteSpace(_attachmentUrl))
+            {
+                ShowAttachmentError();
+                return;
+            }
+
+            var url = _attachmentUrl.Trim();
+            var uri = global::Android.Net.Uri.Parse(url);
+            // A relative path has no scheme, so no app could be chosen to open it.
+            if (uri == null || string.IsNullOrEmpty(uri.Scheme))
+            {
+                ShowAttachmentError();
+                return;
+            }
+
+            // A known type lets a PDF or image viewer be offered; if none is installed, the
+            // plain view intent still lets a browser open the URL.
+            var mimeType = GetAttachmentMimeType(url);
+            if (!string.IsNullOrEmpty(mimeType) && TryStartViewer(new Intent(Intent.ActionView).SetDataAndType(uri, mimeType)))
+                return;
+            if (!TryStartViewer(new Intent(Intent.ActionView, uri)))
+                ShowAttachmentError();
+        }
+
+        private bool TryStartViewer(Intent intent)
+        {
+            try
+            {
+                _activity.StartActivity(intent);
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        private static string GetAttachmentMimeType(string url)
+        {
+            var extension = MimeTypeMap.GetFileExtensionFromUrl(url);
+            if (string.IsNullOrEmpty(extension))
+                return null;
+            return MimeTypeMap.Singleton?.GetMimeTypeFromExtension(extension.ToLowerInvariant());
+        }
+
+        private void ShowAttachmentError()
+        {
+            Toast.MakeText(_activity, "Unable to open this attachment", ToastLength.Short).Show();
+        }
     }
 }
